A gravity button never comes back up once it is pressed. After the player hits the "down" button and then the "up" button, the "down" button still shows its pressed sprites and lit arrow, and its body stays off until Wake. Its arrow is now wrong, and the player cannot go back to the earlier gravity. Pressing a button should release every other button in the same scene. A released button should show its idle sprites again and become pressable after a short pause, so two buttons cannot flip gravity back and forth every frame.

Today a press is a one-way trip. The collision callback sets the scene's gravity, plays the click if `m_bToDisable` was not already raised, and raises it. The next `Update` turns the body off and clears the flag. `Draw` decides between the idle and pressed sprites purely from `m_obj.Enabled`, so from that `Update` on the button draws `m_spr2` and `m_sprBack2Active`. Only `Wake` turns the body back on. Nothing in between ever re-arms a button.

That is fine for a level with a single button. It goes wrong as soon as a scene holds two. Scene builds every button with `this` as the scene and `GRAV_AMOUNT * gravDir` as the direction. Take A with direction (0, g) and B with (0, -g). The player touches A: gravity becomes (0, g) and A shows its lit arrow. The player then touches B: gravity becomes (0, -g), but A is still disabled and still lit. Two arrows now claim to be active, and A cannot be pressed again until something calls `Wake`, probably only a level restart. The player is locked into the last direction.

I want buttons of one scene to behave like a radio group. Processing a press releases the buttons that were pressed before it. The only link between buttons is the `Scene` they were built for, and Scene should not change for this, so the grouping belongs here. I can keep a static `ConditionalWeakTable<Scene, List<GravityButton>>` and fetch the list with `GetOrCreateValue(scene)` at the end of the constructor. A plain static list keyed by nothing would mix buttons from an old level with a new one. A static dictionary would keep every discarded scene alive. The weak table drops a scene's entry once the scene is unreachable, even though the buttons in the list point back at that scene. It needs `System.Runtime.CompilerServices` and `System.Collections.Generic`, both from the standard library.

The release must not happen inside `CollisionResponse`. That runs during the physics step, and toggling bodies there is what the existing design already avoids by deferring the disable to `Update` through `m_bToDisable`. I keep that split. The press is taken in `Update`, and the loop over the group runs there too, where changing `Enabled` is already done safely.

Two contacts can land in the same step, one on A and one on B. Both callbacks call `SetGravity`, so whichever ran last decides the gravity. The buttons' `Update` calls then run in list order, which has nothing to do with callback order. If A's `Update` simply released everyone, A could end up lit while gravity points B's way. To keep the picture honest, every call to `SetGravity` in the callback also records a stamp from a static counter, `m_pressStamp = ++s_pressCounter`. A press in `Update` releases only buttons whose stamp is lower than its own and that are pressed or about to be. A button with a pending flag and a higher stamp is left alone, and its own `Update` releases the older one instead. Whichever order the updates run in, the button whose contact set the gravity last stays lit. A button released first by a later stamp loses its pending flag and never reaches its own press branch.

Once the body's enabled state no longer means "pressed", `Draw` needs a state of its own. I add `m_bPressed`. It is set in the same `Update` branch that turns the body off, cleared by a release and by `Wake`, and it replaces `m_obj.Enabled` as the condition in `Draw`. The doc comment on `Draw` has to say this now. A released button shows `m_spr1` and `m_sprBack2` immediately, while its body may still be off.

The body stays off on purpose during that window. Suppose a wall-category fixture is resting on A when B is pressed. If A's body came back on at once, A would fire in the next step, set gravity back, and release B. If B were also still covered, the two would trade places every few frames. So a release sets `m_rearmCountdown` to `REARM_UPDATES`, 30 updates, and also turns the body off, in case the released button only had a pending press. `Update` counts it down when no press is pending and turns the body on when it reaches zero. The new gravity gets time to move whatever was sitting on the old button. If something is still there after the pause, it fires again. That is a genuine new press and follows the same rules.

I considered re-enabling only when the sensor is clear of contacts, using the body's contact list. I prefer a counter that depends only on `Update` calls to poking at contact edges from outside the physics step. I also left out a time-based delay, because nothing in this file reads the elapsed time from `TimeTracker`. A count of updates is enough for a debounce.

With the new lines, the two-button example runs as follows. Touching A gives gravity (0, g), `m_pressStamp` 1, and on `Update` A is pressed. Touching B gives gravity (0, -g) and stamp 2. B's `Update` sees A pressed with stamp 1 < 2 and calls `Release` on it. A draws its idle sprites from the next frame, its body comes back after 30 of its updates, and touching it then gives (0, g) again and releases B. For a same-step hit, suppose A's callback runs first (stamp 3), then B's (stamp 4, gravity (0, -g)), and A's `Update` runs before B's. A goes to pressed but releases nothing, because B's stamp is higher. B's `Update` then releases A. The result is B lit, gravity (0, -g), and A waiting to re-arm, which matches.

`Wake` must clear everything, since it is the reset path. It turns the body on, clears `m_bToDisable` and `m_bPressed`, and zeroes the countdown, so a woken button is idle and armed immediately as it is today. The comment on `m_bToDisable` names Update and Wake as the only places that clear it. A release clears it too, so that comment and the file's header description both need correcting. The click logic is untouched: the flag is still checked before it is set, so one press still plays one click.

For callers nothing changes in shape. The constructor signature, `HasBody`, `CollisionResponse`, `Wake`, `Draw` and `Update` keep their signatures, and Scene's construction line compiles and behaves as before. The visible differences are the intended ones. Older buttons in the same scene pop back up when a newer one is pressed, and they can be pressed again after the pause. A lone button behaves exactly as it does now, because its group holds only itself.

A test should build two buttons on one scene object and drive their collision handlers with player-category fixtures. It should check that after A then B, only B reports pressed and A's body is disabled. It should check that A's body turns on exactly on the thirtieth `Update` after the release, not before. A same-step double hit should leave the later-stamped button pressed, whichever button is updated first. `Wake` should restore an enabled, idle button and a zero countdown. Buttons built for a second scene must never be released by presses in the first.

@@ -1,10 +1,15 @@
 /*
  * Implements a gravity switch: a static sensor body that sets the scene's gravity to a fixed
  * direction when a fixture in the player or wall category touches it. The collision callback only
- * plays a click and raises m_bToDisable; the next Update then turns the body off. While the body
- * is off the button draws its pressed sprites, and Wake turns it back on and clears the flag.
+ * plays a click and raises m_bToDisable; the next Update then turns the body off and marks the
+ * button pressed. Buttons of one scene form a group: when a press is processed, every other button
+ * of the group that was pressed earlier is released, shows its unpressed sprites again and turns its
+ * body back on after a short delay, so the player can always return to an earlier direction. Wake
+ * turns the body back on and clears all pressed state at once.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
@@ -24,10 +29,28 @@
         Scene m_scene;
         Microsoft.Xna.Framework.Audio.SoundEffect m_click;
         /// <summary>
-        /// Set by a contact and cleared by Update or Wake; while it is set, further contacts still
-        /// set gravity but play no click.
+        /// Set by a contact and cleared by Update, Wake or a release by another button; while it is
+        /// set, further contacts still set gravity but play no click.
         /// </summary>
         bool m_bToDisable;
+        /// <summary>
+        /// Buttons built for the same scene, so that pressing one can release the others. The
+        /// table holds its scenes weakly, so a discarded scene takes its buttons with it.
+        /// </summary>
+        static readonly ConditionalWeakTable<Scene, List<GravityButton>> s_sceneButtons =
+            new ConditionalWeakTable<Scene, List<GravityButton>>();
+        /// <summary>
+        /// Increases with every contact that sets gravity, so the button that set it last wins.
+        /// </summary>
+        static long s_pressCounter;
+        /// <summary>
+        /// Number of updates a released button keeps its body off before it can be pressed again.
+        /// </summary>
+        const int REARM_UPDATES = 30;
+        List<GravityButton> m_group;
+        long m_pressStamp;
+        bool m_bPressed;
+        int m_rearmCountdown;
         
         public GravityButton(Vector2 pos, Vector2 gravityDir, int rotation, Scene scene)
         {
@@ -70,6 +93,10 @@
             m_obj.Sensor = true;
             m_obj.SetCollisionHandler(CollisionResponse);
             m_bToDisable = false;
+            m_bPressed = false;
+            m_rearmCountdown = 0;
+            m_group = s_sceneButtons.GetOrCreateValue(scene);
+            m_group.Add(this);
         }
 
         #region Collision
@@ -88,6 +115,7 @@
                 fixtureB.CollisionCategories == PhysicsObjectManager.WallCollisionGroup())
             {
                 m_scene.SetGravity(m_gravDir);
+                m_pressStamp = ++s_pressCounter;
                 if (!m_bToDisable)
                 {
                     SoundManager.AddSoundToPlay(m_click, 2f, 0f, 0);
@@ -104,15 +132,17 @@
         {
             m_obj.Enabled = true;
             m_bToDisable = false;
-        }
-
-        /// <summary>
-        /// A disabled body marks the button as pressed, so the second sprite set is shown from the
-        /// Update after the hit until Wake.
+            m_bPressed = false;
+            m_rearmCountdown = 0;
+        }
+
+        /// <summary>
+        /// The second sprite set is shown from the Update after the hit until another button of the
+        /// scene releases this one or Wake is called; a released button waiting to re-arm draws idle.
         /// </summary>
         public override void Draw(TimeTracker gameTime)
         {
-            if (m_obj.Enabled)
+            if (!m_bPressed)
             {
                 m_spr1.Draw(gameTime);
                 m_sprBack1.Draw(gameTime);
@@ -132,7 +162,37 @@
             {
                 m_obj.Enabled = false;
                 m_bToDisable = false;
-            }
+                m_bPressed = true;
+                m_rearmCountdown = 0;
+                foreach (GravityButton other in m_group)
+                {
+                    if (other != this && other.m_pressStamp < m_pressStamp &&
+                        (other.m_bPressed || other.m_bToDisable))
+                    {
+                        other.Release();
+                    }
+                }
+            }
+            else if (m_rearmCountdown > 0)
+            {
+                m_rearmCountdown--;
+                if (m_rearmCountdown == 0)
+                {
+                    m_obj.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called by the button of the same group whose press was processed later: shows the
+        /// unpressed sprites at once and keeps the body off until the rearm delay runs out.
+        /// </summary>
+        void Release()
+        {
+            m_obj.Enabled = false;
+            m_bToDisable = false;
+            m_bPressed = false;
+            m_rearmCountdown = REARM_UPDATES;
         }
 
         #endregion
